The check that the gain window rows resolve to parameters gives up at the first bad Step1/Step3 row. Its message shows only the two parameter numbers, not whether a lookup failed or both steps took the same parameter. Any later bad row, and anything wrong with the FB filter order candidates, stays hidden until the first is fixed. Please have one failing run name every faulty row and say what is wrong with it. The filter order check should also fail when two candidates carry the same value, which passes today. Nothing checked now may be dropped.

The row check walks rows 0 to 5 and asserts three things in one condition: the Step1 row resolves, the Step3 row resolves, and the two carry different parameter numbers. The message prints the row index and the two numbers. Because the assertion sits inside the loop, the first bad row throws and the rest are never looked at. The FB filter order checks come after the loop, so they are skipped as well. Those in turn are two separate assertions, the second of which compares only the lengths of the two split lists.

This is awkward because what is being tested is a pair of settings files. When someone renumbers parameters, several rows are likely to go wrong together, and today they come to light one per run. The message is also ambiguous. Suppose Step1 row 1 has number 10 and resolves, while Step3 row 1 has number 12 at start position 8 and no such entry exists, and Step3 row 4 has the same trouble with number 15 at start position 8. The present lines stop with "row 1: Step1 '10', Step3 '12'", which does not say which side is missing, gives no start position, and leaves row 4 unmentioned. With the new lines the failure reads "Step3 row 1: no parameter '12' at start position 8; Step3 row 4: no parameter '15' at start position 8".

I collect the faults in a list and assert once at the end that it is empty, joining the entries into the message. A theory with one case per row would also separate the rows, but each case would then have to load both XML documents and go through the application run again, and the filter order would need a test of its own. A list inside the existing method keeps one load and one run. Each of the three old conditions becomes its own entry, so a row that fails today still fails, only with the reason spelled out. A row can contribute more than one entry, for example when both steps take the same missing number; I accept that, since each entry is true.

The start position belongs in the message because the lookup depends on it: a row with start position 0 accepts the first parameter of its number, while any other value must match start_pos exactly. Without it, a reader could find the number in the parameter file and wonder why the lookup failed.

For the filter order I keep the missing or empty candidate check with its wording, and the length comparison as a fault naming both counts. I add one case, because equal lengths do not make a usable list. With candidate "Off|1st|2nd" and candidate_value "0|1|1", both sides split into three entries and the present comparison passes, although two choices stand for the same stored value and the combo probably cannot tell which one to show. The new check reports "FB filter order gives the value '1' to more than one candidate". If there are no candidates at all I stop there, because comparing the pieces of an empty string would only add noise.

One limit stays. If a whole step is absent from the gain settings, the Row helper still dereferences a null node and the method ends with that exception, faults gathered so far included. That is a broken file rather than a faulty row, and it still fails, so I leave the helper alone.

Since this is itself a test, what it should pin down is that the list is empty for the shipped settings. The old conditions should hold there exactly as before. The repeated value case is the only new demand on the data, and it still has to be checked against the shipped parameter file. The class summary gains a sentence saying that the rows are judged together.

@@ -14,7 +14,8 @@
     /// AutoRealTimeGainAdjustmentWindow from the auto frequency response run) list one gain per
     /// group of their settings file and index the auto tuning level items of the same file by it.
     /// A parameter row takes its address, limits and candidates from the parameter file's row of its
-    /// number and start position (GetParameterItem).
+    /// number and start position (GetParameterItem). The rows are judged together, so that one failure
+    /// names every faulty row.
     /// </summary>
     [Collection("CurrentDirectory")]
     public class GainWindowSettingsTests
@@ -35,6 +36,22 @@
             ServiceFactory.ShippedApp.Run(RowsResolveToParametersOfTheirOwn);
         }
 
+        /// <summary>What keeps a combo from offering the candidates of a parameter one value each.</summary>
+        private static IEnumerable<string> CandidateFaults(string row, XmlElement parameter)
+        {
+            if (parameter == null || parameter.GetAttribute("candidate") == "")
+            {
+                yield return row + " has no candidates";
+                yield break;
+            }
+            string[] candidates = parameter.GetAttribute("candidate").Split('|');
+            string[] values = parameter.GetAttribute("candidate_value").Split('|');
+            if (candidates.Length != values.Length)
+                yield return string.Format("{0} has {1} candidates but {2} values", row, candidates.Length, values.Length);
+            foreach (string value in values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key))
+                yield return string.Format("{0} gives the value '{1}' to more than one candidate", row, value);
+        }
+
         private static void RowsResolveToParametersOfTheirOwn()
         {
             var rtg = new XmlDocument();
@@ -42,6 +59,12 @@
             var prm = new XmlDocument();
             prm.Load(Path.Combine("Resources", "A001_001", "MergedData", "STD", "settings.xxprm"));
             RealTimeServoAdjustmentModel model = RealTimeServoAdjustmentModel.Instance;
+            var faults = new List<string>();
+            void CheckResolved(string label, RealTimeGainItem item)
+            {
+                if (Found(item) == null)
+                    faults.Add(string.Format("{0}: no parameter '{1}' at start position {2}", label, item.ParameterNo, item.StartPos));
+            }
             RealTimeGainItem Row(string step, int row) => model.GetInitRealTimeGainItem(rtg.SelectSingleNode("//step[@no='" + step + "']").ChildNodes[row]);
             XmlElement Found(RealTimeGainItem item) => prm.SelectNodes("parameters/parameter[@parameter_no='" + item.ParameterNo + "']").Cast<XmlElement>()
                 .FirstOrDefault(p => item.StartPos == 0 || p.GetAttribute("start_pos") == item.StartPos.ToString());
@@ -51,14 +74,16 @@
             for (int row = 0; row <= 5; row++)
             {
                 RealTimeGainItem step1 = Row("1", row), step3 = Row("3", row);
-                Assert.True(Found(step1) != null && Found(step3) != null && step1.ParameterNo != step3.ParameterNo,
-                    string.Format("row {0}: Step1 '{1}', Step3 '{2}'", row, step1.ParameterNo, step3.ParameterNo));
+                CheckResolved("Step1 row " + row, step1);
+                CheckResolved("Step3 row " + row, step3);
+                if (step1.ParameterNo == step3.ParameterNo)
+                    faults.Add(string.Format("row {0}: Step1 and Step3 both take parameter '{1}'", row, step1.ParameterNo));
             }
 
             // The ATLv FB filter order combo lists the candidates of row 6.
-            XmlElement order = Found(Row("0", 6));
-            Assert.True(order != null && order.GetAttribute("candidate") != "", "FB filter order has no candidates");
-            Assert.Equal(order.GetAttribute("candidate").Split('|').Length, order.GetAttribute("candidate_value").Split('|').Length);
+            faults.AddRange(CandidateFaults("FB filter order", Found(Row("0", 6))));
+
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
         }
     }
 }
